The shoe chain task only works in a level that supplies at least five people. With fewer, setup fails as soon as it reaches for someone who is not there, so a smaller scene cannot use the task at all.

Let the chain run with however many people the level provides, from one up to the present five. The lines should be handed out in order from the first, and the last person's click should finish the task. Completion and timeout must put back everyone's original chat text. Levels with five or more people must play exactly as they do now.

The number five is written into this class in several separate ways. `InitATItem` copies `chatStr` from `ATelements[0]` through `ATelements[4]` by literal index, `ClickAchieveItem` has one branch per person, the finish is tied to `clickItemIndex == 4`, and both `CompleteTask` and `TaskTimeOut` write back five texts by literal index. The summary above `InitATItem` states the requirement openly: at least five elements. Nothing in the idea of the chain needs that number, since each step only concerns the person just clicked and the one after.

Take a level with three people. At present the setup stores three texts and then evaluates `ATelements[3].chatStr`, which is out of range and throws. That happens before `ATelements[0].Init_Chat` runs, so even the first person never gets a line. Fixing the setup alone would not be enough: a click on person 2 would go into the branch that reaches for `ATelements[3]` and throw there, and the completion test for index 4 would never be met. The length therefore has to be respected in setup, in stepping, at the finish and in the restore together.

I want one definition of the length that all of those places share. A small private property, `ChainLength`, returns the smaller of `ATelements.Count` and `setStr.Length`. `setStr` has five slots and every person in the chain needs one, so it is a natural upper limit. With three elements the property gives 3, with five it gives 5, and with six it still gives 5, so a sixth person stays outside the chain just as the literal indices leave them today.

I considered capping by `personStr.Length` instead, because each armed person also needs a line. But the comment on that array says it is replaced from config on acceptance, so its length depends on what that load returns, while `setStr` is only ever filled in place. Capping by `setStr` keeps the limit at exactly five whatever the config gives back. Letting each level choose its own config range would allow longer chains, but that is a separate wish; a shorter chain can simply use the first lines of the existing set.

The four stepping branches differ only in their indices. Each one sets the next person's chat text, calls `ChangeClickChatColor(1)` on them, adds their click action, turns off the tip flag on the clicked person, turns it on for the next one and calls `OpenFindEffect`. I can express all of them as one block working on `clickItemIndex` and `nextIndex`, guarded by `nextIndex < ChainLength`. Keeping the calls in the same order means a five-person chain sees the same sequence at every step.

The alternative with the least rewriting would be to keep the branches and add a length check to each. It would work, but it leaves four near-identical blocks whose conditions all have to agree with the finish test. A single block makes the two outcomes plain: either there is a next person to arm, or the clicked person is the last one.

The click action needs care. In the branches each lambda passes a literal, so person 1 always reports 1. In the shared block the lambda has to capture the local `nextIndex`, which is fresh for every call, and not the field `nextClickIndex`. A lambda reading the field would evaluate it at click time, so a second click on person 1 would report whatever index is due by then, pass the turn check and advance the chain from the wrong person. That is an easy mistake for a later tidy-up, so I put a short comment on that line.

Following three people through the new lines: a click on person 0 gives `nextIndex` 1, which is below 3, so person 1 is armed with `personStr[1]`. A click on person 1 arms person 2 with `personStr[2]`. A click on person 2 gives `nextIndex` 3, so nobody is armed; `clickItemIndex` equals `ChainLength - 1`, their tip flag goes off and the completion timer starts. `personStr[3]` and `personStr[4]` are simply never shown.

With five people the result matches the present one. A click on person 3 gives `nextIndex` 4, below 5, and person 4 is armed; a click on person 4 fails that guard and meets the finish condition, which evaluates to index 4 as before. A single person works as well: person 0 is armed by the setup, and their click fails the guard and goes straight to the finish. An empty element list still fails at `ATelements[0]`, and I leave that alone because there is no chain to run; the summary should say that at least one element is needed.

The restore in `CompleteTask` and `TaskTimeOut` becomes a loop over the same length, still after the base call in each. That matters for short chains, since otherwise the failure would only move from setup to the end of the task. `setStr` keeps its five empty strings as its initial value, so with five or more elements the loop writes the same five entries in the same order, whatever state the task is in. In a three-person level the unused slots keep their empty strings and are never written to anyone.

All of this assumes the length does not change while a chain is running. `ATelements` is probably fixed by the level's setup, and the present code relies on the same thing when it restores by index after the base call. Whether the base class makes its own assumption about the number of elements, for instance in a progress display, still has to be checked when a short level is built.

A test should run chains of one, three, five and six people. It should check that each click arms exactly the next person with the matching line, that only the last click in the chain starts completion, and that a repeat click on someone already passed changes nothing. It should also confirm that completion and timeout each bring back every participant's original text, and that in the six-person case the sixth person is never armed and never has their text rewritten.

The comments need to follow the behaviour. The header describes five people and a fifth click that completes the task, and the remark in `CompleteTask` speaks of all five people; each would be false for a shorter chain. I reword them to speak of up to five people, the last person and everyone in the chain. The new property stays private, so nothing outside the class has to adapt.

@@ -1,8 +1,8 @@
 /*
- * Runs a chain task across five people: only the person whose turn it is reacts to a click, and
+ * Runs a chain task across up to five people: only the person whose turn it is reacts to a click, and
  * each correct click arms the next person with a configured line, a tip effect and a highlighted
  * chat color. Accepting the task loads the five lines from config, and InitATItem then arms person
- * 0. The fifth click completes the task after one second, and completion or timeout puts back
+ * 0. The last person's click completes the task after one second, and completion or timeout puts back
  * every person's original chat text from setStr.
  */
 using RedScarf.UGUI;
@@ -28,6 +28,14 @@
     /// Index of the person whose click moves the chain on next.
     /// </summary>
     int nextClickIndex = 0;
+
+    /// <summary>
+    /// Number of people in the chain: one per element, up to the number of slots in setStr.
+    /// </summary>
+    int ChainLength
+    {
+        get { return Mathf.Min(ATelements.Count, setStr.Length); }
+    }
 
     protected override void ClickTriggerEle()
     {
@@ -62,8 +70,8 @@
     }
 
     /// <summary>
-    /// Replaces the base setup. It needs at least five elements, each an AT_TaskItem_LBJBX_BJ;
-    /// otherwise the casts with as give null and the calls on them throw.
+    /// Replaces the base setup. The first ChainLength elements form the chain. At least one element
+    /// is needed, and each must be an AT_TaskItem_LBJBX_BJ; otherwise the calls here throw.
     /// </summary>
     protected override void InitATItem()
     {
@@ -74,11 +82,10 @@
         }
         // Restarts the chain so that only person 0 accepts the next click.
         nextClickIndex = 0;
-        setStr[0] = ATelements[0].chatStr;
-        setStr[1] = ATelements[1].chatStr;
-        setStr[2] = ATelements[2].chatStr;
-        setStr[3] = ATelements[3].chatStr;
-        setStr[4] = ATelements[4].chatStr;
+        for (int i = 0; i < ChainLength; i++)
+        {
+            setStr[i] = ATelements[i].chatStr;
+        }
         ATelements[0].Init_Chat(true, personStr[0]);
         ATelements[0].isShowTipsEffect = true;
         MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
@@ -94,47 +101,23 @@
         // Example: with nextClickIndex at 2, a click on person 1 returns here.
         if (clickItemIndex != nextClickIndex) return;
         nextClickIndex++;
-        // Each branch k from 0 to 3 moves the tip effect from person k to person k+1 and arms k+1.
-        if(clickItemIndex == 0) {
-            ATelements[1].Init_Chat(true, personStr[1]);
-            (ATelements[1] as AT_TaskItem_LBJBX_BJ).ChangeClickChatColor(1);
-            ATelements[1].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(1); });
-            ATelements[0].isShowTipsEffect = false;
-            ATelements[1].isShowTipsEffect = true;
-            MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
-        }
-        if(clickItemIndex == 1)
+        // Everyone but the last person hands the tip effect to the next person and arms them.
+        int nextIndex = clickItemIndex + 1;
+        if (nextIndex < ChainLength)
         {
-            ATelements[2].Init_Chat(true, personStr[2]);
-            (ATelements[2] as AT_TaskItem_LBJBX_BJ).ChangeClickChatColor(1);
-            ATelements[2].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(2); });
-            ATelements[1].isShowTipsEffect = false;
-            ATelements[2].isShowTipsEffect = true;
-            MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
-        }
-        if (clickItemIndex == 2)
-        {
-            ATelements[3].Init_Chat(true, personStr[3]);
-            (ATelements[3] as AT_TaskItem_LBJBX_BJ).ChangeClickChatColor(1);
-            ATelements[3].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(3); });
-            ATelements[2].isShowTipsEffect = false;
-            ATelements[3].isShowTipsEffect = true;
-            MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
-        }
-        if(clickItemIndex == 3)
-        {
-            ATelements[4].Init_Chat(true, personStr[4]);
-            (ATelements[4] as AT_TaskItem_LBJBX_BJ).ChangeClickChatColor(1);
-            ATelements[4].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(4); });
-            ATelements[3].isShowTipsEffect = false;
-            ATelements[4].isShowTipsEffect = true;
+            ATelements[nextIndex].Init_Chat(true, personStr[nextIndex]);
+            (ATelements[nextIndex] as AT_TaskItem_LBJBX_BJ).ChangeClickChatColor(1);
+            // Captures the local, not nextClickIndex, so each person keeps reporting their own index.
+            ATelements[nextIndex].ElementContent.AddL_ClickAction(() => { ClickAchieveItem(nextIndex); });
+            ATelements[clickItemIndex].isShowTipsEffect = false;
+            ATelements[nextIndex].isShowTipsEffect = true;
             MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
         }
         // This method never calls AddTaskInfo, so completion comes from the timed CompleteTask
         // call rather than from a found-count check.
-        if (clickItemIndex == 4)
+        if (clickItemIndex == ChainLength - 1)
         {
-            ATelements[4].isShowTipsEffect = false;
+            ATelements[clickItemIndex].isShowTipsEffect = false;
             MonoSingleton<LevelSceneMananger>.Instance.OpenFindEffect(achievementID);
             HCUtils.TimeTween(1f, null, () =>
             {
@@ -151,21 +134,19 @@
 	public override void CompleteTask(Vector3 completePos)
 	{
 		base.CompleteTask(completePos);
-        // Restores the cached original text for all five people; TaskTimeOut does the same.
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
-        ATelements[2].Init_Chat(true, setStr[2]);
-        ATelements[3].Init_Chat(true, setStr[3]);
-        ATelements[4].Init_Chat(true, setStr[4]);
+        // Restores the cached original text for everyone in the chain; TaskTimeOut does the same.
+        for (int i = 0; i < ChainLength; i++)
+        {
+            ATelements[i].Init_Chat(true, setStr[i]);
+        }
     }
 
 	public override void TaskTimeOut()
 	{
 		base.TaskTimeOut();
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
-        ATelements[2].Init_Chat(true, setStr[2]);
-        ATelements[3].Init_Chat(true, setStr[3]);
-        ATelements[4].Init_Chat(true, setStr[4]);
+        for (int i = 0; i < ChainLength; i++)
+        {
+            ATelements[i].Init_Chat(true, setStr[i]);
+        }
     }
 }
